When writing an extracted sample or storage file fails partway, for example on a full disk, a damaged file stays behind. In a storage folder, that means an existing good file has been overwritten with a truncated one. In the temp folder, it is a stray file nobody holds a reference to. A temporary sample that is still open when its reference is disposed is also never deleted, even if it is disposed again later. A failed extraction should keep the previous file and leave no partial one. Temporary files that are briefly locked should still get removed while the program runs. Return values and log messages stay as they are.

ExtractResource reads the embedded stream into a byte array and passes it to File.WriteAllBytes with the final path. That call creates or truncates the target first and only then fills it. If the write throws partway, the catch block logs a warning and returns false, but nothing restores or removes what is already on disk. The return value is honest. The file system is not.

For storage this hurts most on a second extraction into the same directory. Say Storage.xml is there with 3000 good bytes, the new content is 4000 bytes, and the disk fills up after roughly 1000. Under the present lines the old content is gone and a fragment sits under the real name. ExtractStorage returns false, but whoever opens that directory next finds a file with the right name and broken XML. The start page extracts storage, so a damaged directory there probably shows up as missing or broken previews.

For samples the same failure leaks instead of corrupting. The target is a fresh path in the temp folder, and the reference is only constructed when ExtractResource returns true. On failure the reference is null, so no object exists whose Dispose could remove the fragment. The only code that still knows the path at that moment is the extraction itself, so the cleanup belongs there.

Dispose has a related hole. It sets m_IsDisposed to true before calling File.Delete and swallows any exception. Take a sample that some reader still holds open without sharing deletion. The first Dispose sets the flag, the delete throws, and the file stays. Once the reader closes it, a second Dispose returns at the flag check without touching the disk. The comment there states this openly, but the result contradicts the purpose of the class, which is to own a temporary file and delete it.

Deleting the target in the catch block would be the smallest answer to the partial write, and it would be enough for samples. For storage it would turn a truncated file into a missing one and still lose the good copy. Copying the old file aside first would save it, but then the failure path has to perform another copy on a disk that may be full. Writing the new bytes under another name and moving them into place only when they are complete avoids both problems, because the old file is not touched until the long write has succeeded.

The staging file has to live in the same directory as the target, so that the last step is a rename within one volume and not a second copy. I use Path.GetRandomFileName for its name instead of appending a suffix to the target. It yields twelve characters, while ZonePreviewImage_1_1.png already has twenty-four, so a directory close to the path length limit is hardly any worse off than today. During extraction a short-lived extra file appears in the destination, which seems harmless.

For the final step, File.Move refuses to overwrite, so it only fits a target that does not exist yet. When the target exists, File.Replace swaps the content in. I would rather not delete and then move, since a failure between the two would lose the old file again. The swap is no guarantee against every possible file system error, but it is a very short step compared with writing the whole content, and running out of space is dealt with before it starts.

With these lines, the example from above plays out differently. The 4000 bytes go to the staging name, the write fails at about 1000, the catch block removes the staging file, the same warning is logged, and false comes back. Storage.xml still holds its 3000 bytes. For a sample, the temp folder contains neither the final name nor the staging name, and the reference stays null as it does now.

The cleanup must cope with a staging file that never came into being, for instance when the resource cannot be opened. File.Delete is silent about a missing file but throws when the directory is missing. The helper therefore treats an exception as success if the file does not exist afterwards, so such a path is not kept for retrying. The staging path is computed inside the try, since an odd target path could make that computation throw, and such a failure should still end in a logged false.

On the Dispose side, setting the flag only after a successful delete is necessary, but on its own it achieves little. Callers typically hold a reference for one operation and probably dispose it once, so a second call may never come. I therefore remember paths whose delete failed and try them again at the start of each later extraction. A finalizer would be the other option, but its timing is unpredictable and it would run on a thread where disk access is unwelcome. A blocking wait in Dispose could freeze whoever calls it.

The locked sample then behaves like this. The first Dispose fails to delete, leaves m_IsDisposed false and records the path. If Dispose is called again after the reader closes, the file is deleted, the record is dropped and the flag becomes true. If it is not called again, the next extraction of any resource removes the file. A Dispose after that finds nothing on disk and returns early, as it already does for a file that is gone.

The remembered paths live in a static set guarded by a lock, because extraction and disposal may well happen on different threads. A set also means that repeated failing Dispose calls for one path do not pile up. The limit is that a file still locked when the program ends stays in the temp folder, exactly as today. It is also worth checking that no view model goes on using a sample's path after disposing the reference, since a delete that used to fail once and be forgotten now eventually succeeds.

One difference in sharing deserves attention. A process that holds a storage file open while permitting writes but not deletion lets the present code overwrite it in place, whereas the swap will be refused and that file reported as failed. I accept this, because overwriting a file under an active reader is how a half-read image comes about. A reader that shares only reading blocks the write today as well, so for that common case the result remains false and the old content survives in both versions.

Tests should pin down the states on disk and not only the return values. One opens an existing storage target without any sharing, extracts, and expects false, unchanged bytes and no extra file in the directory. Another extracts twice into one directory and expects true with fresh content. A third holds a sample open, disposes the reference, closes the handle, and checks that a second Dispose removes it; a variant replaces that second Dispose with another extraction. A disk that fills up is harder to stage, but the locked target runs through the same cleanup.

@@ -6,6 +6,10 @@
  * The AppearanceType overloads map Survey to the Survey section and Planning to Predictive first.
  * Both paths go through ExtractResource, which logs and returns false on I/O failure, while null
  * or undefined arguments throw.
+ * ExtractResource writes each resource next to its target under a random name and then moves it into
+ * place, so a failed write neither truncates an existing target nor leaves a partial file behind.
+ * Temporary files that cannot be deleted yet, because something still holds them open, are
+ * remembered, and their delete is tried again at the start of each later extraction.
  */
 using BaseFramework.Diagnostics;
 using BaseFramework.Core.Exceptions;
@@ -60,6 +64,8 @@
             /// <summary>
             /// Calls after a successful delete return at once. If the file is already gone, it
             /// returns without setting the flag, so a later call simply checks the file again.
+            /// If the delete fails, for example because the file is still open, nothing is thrown:
+            /// a later call tries again, and so does the next extraction.
             /// </summary>
             public void Dispose() {
                 //Check state
@@ -72,12 +78,9 @@
                 }
 
                 //Dispose
-                try {
-                    // The flag is set before Delete, so a failed delete is swallowed and a later
-                    // call does not retry it.
-                    m_IsDisposed = true;
-                    File.Delete(m_FilePath);
-                } catch (Exception) { }
+                // The flag is set only once the file is really gone, so a failed delete can be
+                // repeated by a later call.
+                m_IsDisposed = DeleteTemporaryFile(m_FilePath);
             }
 
             #endregion
@@ -119,14 +122,75 @@
         /// </summary>
         public const string HASHCODE_SYMBOL = "*";
 
+        /// <summary>
+        /// Paths of temporary files whose delete failed and has to be tried again. Also serves as
+        /// the lock object for itself, as files may be extracted and disposed on different threads.
+        /// </summary>
+        private static readonly HashSet<string> m_PendingDeletes = new HashSet<string>();
+
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// Deletes the file without throwing. Returns true if the file no longer exists, which
+        /// includes a file, or a whole directory, that was missing from the start.
+        /// </summary>
+        private static bool TryDeleteFile(string filepath) {
+            try {
+                File.Delete(filepath);
+                return true;
+            } catch (Exception) {
+                // Delete also throws when the directory is missing; there is nothing left to
+                // delete in that case.
+                return !File.Exists(filepath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file now or, if that fails, remembers its path for
+        /// RetryPendingDeletes. Returns true if the file is gone already.
+        /// </summary>
+        private static bool DeleteTemporaryFile(string filepath) {
+            bool isDeleted = TryDeleteFile(filepath);
+            lock (m_PendingDeletes) {
+                if (isDeleted) {
+                    m_PendingDeletes.Remove(filepath); //May be left from an earlier failed attempt
+                } else {
+                    m_PendingDeletes.Add(filepath);
+                }
+            }
+            return isDeleted;
+        }
+
+        /// <summary>
+        /// Tries again to delete the remembered temporary files and forgets those that are gone.
+        /// Files that are still in use stay remembered for the next time.
+        /// </summary>
+        private static void RetryPendingDeletes() {
+            lock (m_PendingDeletes) {
+                m_PendingDeletes.RemoveWhere(TryDeleteFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written file its final name, replacing any existing file. Both paths
+        /// must be in the same directory, so that no content has to be copied. Throws on failure.
+        /// </summary>
+        private static void MoveIntoPlace(string stagingpath, string filepath) {
+            if (File.Exists(filepath)) {
+                File.Replace(stagingpath, filepath, null);
+            } else {
+                File.Move(stagingpath, filepath); //Replace requires an existing target
+            }
+        }
+
+        /// <summary>
         /// The resource path is relative to Resources/Projects in the assembly. The whole stream is
-        /// read into memory and written to filepath, replacing any existing file. Any failure is
-        /// logged as a warning and returns false; with a null debug, logging is skipped.
+        /// read into memory, written to a randomly named file in the directory of filepath and then
+        /// moved to filepath, replacing any existing file. Any failure is logged as a warning and
+        /// returns false; with a null debug, logging is skipped. When writing fails, an existing
+        /// file at filepath keeps its content and the incomplete file is deleted.
         /// </summary>
         private static bool ExtractResource(string resource, string filepath, IDebug debug = null) {
             //Check parameters
@@ -137,16 +201,29 @@
                 throw new ParameterException(nameof(filepath), filepath, null);
             }
 
+            //Clean up files that were still in use earlier
+            RetryPendingDeletes();
+
             //Extract resource
+            string stagingpath = null;
             try {
+                // Same directory as the target, so that the final move stays on one volume.
+                stagingpath = Path.Combine(Path.GetDirectoryName(filepath), Path.GetRandomFileName());
+
                 StreamResourceInfo resourceStream = Application.GetResourceStream(new Uri("pack://application:,,,/LorlaTo;component/Resources/Projects/" + resource, UriKind.Absolute));
                 using (BinaryReader reader = new BinaryReader(resourceStream.Stream)) {
                     byte[] bytes = reader.ReadBytes((int)resourceStream.Stream.Length);
                     debug?.Log(ImportanceType.Debug, string.Format("Extract resource \"{0}\". Total bytes: {1}", resource, bytes.Length));
-                    File.WriteAllBytes(filepath, bytes);
-                }
+                    File.WriteAllBytes(stagingpath, bytes);
+                }
+
+                // The target is touched only now that the content is completely on disk.
+                MoveIntoPlace(stagingpath, filepath);
                 return true;
             } catch (Exception e) {
+                if (stagingpath != null) {
+                    DeleteTemporaryFile(stagingpath);
+                }
                 debug?.Log(ImportanceType.Warning, e, "An error occurred while extracting resource \"" + resource + "\".");
                 return false;
             }
@@ -155,7 +232,9 @@
         /// <summary>
         /// Creates dirpath if needed, then extracts every file listed for the section, dropping the
         /// folder part of each name: "Survey/ZonePreviewImage_1_1.png" is written as
-        /// dirpath\ZonePreviewImage_1_1.png. Returns true only if every file succeeded.
+        /// dirpath\ZonePreviewImage_1_1.png. Returns true only if every file succeeded. A file whose
+        /// content cannot be written keeps its previous version, if there was one, while the other
+        /// files are still replaced.
         /// </summary>
         public static bool ExtractStorage(SectionType section, string dirpath, IDebug debug = null) {
             //Check parameters
@@ -245,7 +324,9 @@
 
                 if (resource != null) {
                     // The name is a 32-digit hex GUID plus the resource's extension, taken from
-                    // its last dot (e.g. ".netspu"), so each call writes a fresh file.
+                    // its last dot (e.g. ".netspu"), so each call writes a fresh file. A failed
+                    // extraction yields no reference that could delete the file later, so
+                    // ExtractResource itself removes whatever it has written by then.
                     string fullpath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + resource.Substring(resource.LastIndexOf('.')));
                     debug?.Log(ImportanceType.Debug, "Resource: \"" + resource + "\", FilePath: \"" + fullpath + "\"");
                     reference = ExtractResource(resource, fullpath, debug) ? new SampleProjectRef(fullpath) : null;
